In the tall-screen setup in `SetUpGravityAndForce`, the force and gravity amounts are bare numbers repeated for village, forest and volcano. The comments above the start forces and gravities quote the same amounts again. Retuning tall screens means changing several matching literals and comments, and missing one silently leaves a level out of step. Each tall-screen amount, and the height limit, should be stated once, and every level should get the same treatment. This is a cleanup only: all resulting values, the height cut-off, and the effect of calling the setup more than once must stay as they are.

`SetUpGravityAndForce` does a simple job with too many literals. When `GScreen.height` is above 1200 it adds 50000 to three start forces, subtracts 100 from three gravities, and adds 50 to `FORCE_INCREMENT_VALUE`. The six level statements are really one rule applied three times, but nothing in the code says so. A reader has to compare the numbers by eye to learn that every level is treated alike.

The comments make it worse. The one above the start forces says each gains 50000 and works the village case through to 200000; the one above the gravities says 100 and works village through to -500. If someone tunes the force gain to 40000, they have three statements and a comment to touch. Forgetting the forest line compiles without complaint and simply makes one level feel different on tall screens.

I want each amount to have one home. Private constants for the height limit, the force gain, the gravity gain and the increment gain do that, and I put them right after `GRAVITY_NEXT_TRESHOLD`, beside the increments they relate to. They are `const` and private, unlike the mutable public fields around them, because they are inputs to this one method and nothing else should adjust them at run time. The limit stays an integer, as the literal is today, so the comparison does not change in kind.

Constants alone would still leave six parallel statements. A small private helper that takes one level's start force and gravity by `ref` states the rule once and pairs the two values that belong together, so the setup reads as three calls, one per level. I considered putting the levels into arrays and looping over them, but other classes read the forces by their field names, `GravityAndForceHelper` among them, so the named fields have to stay and arrays would only be a second copy to keep in step. Passing the fields by `ref` writes straight to the storage those readers use.

Take a height of 1920 with the declared defaults. Today village goes from a force of 150000 to 200000 and a gravity of -400 to -500, and forest goes from 160000 to 210000 and -500 to -600. With the helper, village's 150000 plus the 50000 gain is 200000 and its -400 minus the 100 gain is -500; forest comes out the same as before too. The increment still goes from 100 to 150. At a height of exactly 1200 the strict comparison is false both before and after, so village stays at 150000 and -400.

Repeated calls deserve care. The present statements change the fields in place, so a second call on a tall screen takes village to 250000 and -600. That may or may not be wanted, but it is existing behaviour and this is a cleanup, so the helper also adds to whatever the field currently holds and a second call gives the same 250000 and -600. Recomputing from stored defaults would quietly change that, so I leave it alone and have the comment on the gains say that they apply on every call.

The sign is the easiest thing to get wrong. Gravity is negative, so making it stronger means subtracting a positive gain. I keep the gain positive and the subtraction inside the helper, and the comment above the gravities says so. Both field comments now point to the named gains instead of quoting numbers, so they cannot go stale when the tuning changes. The note that the increment goes from 100 to 150 describes the first call and remains true.

A test should pin all three levels and the increment after one call above the limit, the untouched values at exactly 1200, and the accumulated values after two calls. Since the fields are static and mutable, it has to save and restore them around each case. How `GScreen.height` can be set from a test still has to be checked.

@@ -43,16 +43,16 @@
 	public static float FORCE_VALUE_ = 150000.0f;
 	
 	/// <summary>
-	/// These are the per-level start forces, and on tall screens each gains 50000, so village goes
-	/// from 150000 to 200000.
+	/// These are the per-level start forces. On tall screens SetUpGravityAndForce raises each of
+	/// them by TALL_SCREEN_FORCE_GAIN.
 	/// </summary>
 	public static float FORCE_VALUE_ON_START_VILLAGE = 150000.0f;
 	public static float FORCE_VALUE_ON_START_FOREST = 160000.0f;
 	public static float FORCE_VALUE_ON_START_VOLCANO = 165000.0f;
 	
 	/// <summary>
-	/// Gravity is negative, so a tall screen makes it 100 stronger, taking village from -400 to
-	/// -500.
+	/// Gravity is negative, so on tall screens SetUpGravityAndForce makes it stronger by
+	/// subtracting TALL_SCREEN_GRAVITY_GAIN.
 	/// </summary>
 	public static float INITIAL_GRAVITY_VALUE_VILLAGE = -400.0f;
 	public static float INITIAL_GRAVITY_VALUE_FOREST = -500.0f;
@@ -61,6 +61,18 @@
 	public static float FORCE_INCREMENT_VALUE = 100.0f;
 	public static float GRAVITY_INCREMENT_VALUE = 1.0f;
 	public static float GRAVITY_NEXT_TRESHOLD = 50.0f;// score
+	
+	// Tall screens
+	/// <summary>
+	/// A screen counts as tall only when its height is strictly above this value.
+	/// </summary>
+	private const int TALL_SCREEN_HEIGHT = 1200;
+	/// <summary>
+	/// SetUpGravityAndForce applies these gains on every call on a tall screen.
+	/// </summary>
+	private const float TALL_SCREEN_FORCE_GAIN = 50000.0f;
+	private const float TALL_SCREEN_GRAVITY_GAIN = 100.0f;
+	private const float TALL_SCREEN_FORCE_INCREMENT_GAIN = 50.0f;
 	
 	// Interactive objects
 	public static float NINJA_PUFF_STAR_COUNT = 8.0f;
@@ -92,20 +104,25 @@
 	 */
 	public static void SetUpGravityAndForce() 
 	{
-		// Only heights strictly above 1200 change the values, so a height of exactly 1200 keeps
+		// Only heights strictly above the limit change the values, so a height equal to it keeps
 		// the defaults.
-		if(GScreen.height > 1200)
+		if(GScreen.height > TALL_SCREEN_HEIGHT)
 		{
-			FORCE_VALUE_ON_START_VILLAGE += 50000.0f;
-			FORCE_VALUE_ON_START_FOREST += 50000.0f;
-			FORCE_VALUE_ON_START_VOLCANO += 50000.0f;
-			
-			INITIAL_GRAVITY_VALUE_VILLAGE -= 100.0f;
-			INITIAL_GRAVITY_VALUE_FOREST -= 100.0f;
-			INITIAL_GRAVITY_VALUE_VOLCANO -= 100.0f;
+			StrengthenLevel(ref FORCE_VALUE_ON_START_VILLAGE, ref INITIAL_GRAVITY_VALUE_VILLAGE);
+			StrengthenLevel(ref FORCE_VALUE_ON_START_FOREST, ref INITIAL_GRAVITY_VALUE_FOREST);
+			StrengthenLevel(ref FORCE_VALUE_ON_START_VOLCANO, ref INITIAL_GRAVITY_VALUE_VOLCANO);
 			
 			// The increment goes from 100 to 150.
-			FORCE_INCREMENT_VALUE += 50.0f;
+			FORCE_INCREMENT_VALUE += TALL_SCREEN_FORCE_INCREMENT_GAIN;
 		}
 	}
+	
+	/// <summary>
+	/// Adds the tall screen gains to one level's start force and gravity, in place.
+	/// </summary>
+	private static void StrengthenLevel(ref float startForce, ref float initialGravity)
+	{
+		startForce += TALL_SCREEN_FORCE_GAIN;
+		initialGravity -= TALL_SCREEN_GRAVITY_GAIN;
+	}
 }
